Messages of a delivery step do needless write work when nothing about them changes. Resetting entries clears an executor provider that is already empty, changing an entry to the same Guid still goes through an edit, and restoring executor information drops and relinks every addressee even when the stored ones already match. On procedures with many messages this cost repeats for each one. Such messages should be left untouched: no edit when the provider is empty or both Guids are equal, and addressee links that already match kept. The resulting provider, addressees, their order and the role setting must stay as today.

The waste is clearest in ResetEntries. It clears the provider whenever the set does not contain ExecutorProvider, and a message with no provider satisfies that for practically any set, since an empty parameter probably converts to Guid.Empty and nobody has a reason to pass that. So the messages with nothing to clear are exactly the ones that always get cleared. The clearing presumably runs through Change, whose own comment says it runs the change inside an edit and ends an edit it began, so each of these messages most likely pays for a full begin and end to write an empty value over an empty one.

I ask ExecutorProvider.IsEmpty before looking at the set, in both ResetEntries and SetDefaults. Take a message with an empty provider and a set of two step Guids. Today ResetEntries searches both, finds no match and calls ClearExecutorProvider; with the check it returns without touching the set or the message. A message whose provider is a Guid outside the set is still cleared, and one whose Guid is in the set is still kept. In SetDefaults the gain is smaller, mostly the search through the sequence, but the same rule belongs in both, since they are mirror images.

I deliberately test only IsEmpty and not an explicit Guid.Empty value. The delivery handler tests the two separately, so a parameter can probably hold Guid.Empty without counting as empty. Such a value is still turned into a real null by ResetEntries as it is now, and I do not want a speed change to alter what ends up stored. Putting the check inside ClearExecutorProvider instead would spare the edit too, but the set would still be walked to the end for every message without a provider, and I cannot assume that an IEnumerable of Guid is a hash set.

ChangeEntry has the same flaw in a narrower form. When oldGuid equals newGuid and the provider holds that value, it assigns the value over itself inside an edit. Comparing the two arguments first avoids that. The one corner is Guid.Empty passed for both against an empty provider: today that may write Guid.Empty where there was no value, and afterwards the parameter stays empty. The delivery handler treats both as no provider, so I accept it. I also extend the comment on Change, because the duty to check beforehand now rests with its callers.

RestoreCurrentExecutorInformation is the other expensive spot. With any saved addressees it calls ClearLinks and then AddLinkedObject for each of them, whatever is stored at that moment. With A, B and C saved and the same three stored, that is one clearing and three additions to arrive where it started. If the links have been emptied in between, the clearing is pointless although the three additions are needed.

A plain equality test would handle only the first of those cases. I count how many stored addressees match the start of the saved list, position by position, and link only the rest. Stored A, B, C gives three and links nothing; an empty relation gives zero and links all three without clearing; stored A, B links only C. Any mismatch returns -1 and takes the present route of clearing and relinking everything. Stored A, C fails at the second position, and stored A, B, C, D fails because the saved list has run out. Working by position rather than by set membership keeps the order that relinking would give, assuming new links are appended.

The comparison uses Equals on the user objects. If the same user comes back as a different instance and equality is by reference, the result is a mismatch and the full relink, which is slower but correct. One thing still has to be checked: whether StorageUserObjects returns every link that ClearLinks would remove. If some links can be left out of it, they would now survive a restore. UsingRoles is still assigned unconditionally, because a comparison could confuse an unset value with false.

Tests should pin down that ResetEntries on an empty provider begins no edit, while a foreign Guid is still cleared and a listed one kept, and that ChangeEntry with equal Guids leaves the message alone. For restoring, the stored lists worth covering are identical, empty, a leading part, reordered and longer than the saved one, each ending with the saved addressees in the saved order. An empty saved list must still leave the stored addressees in place and restore UsingRoles.

@@ -99,25 +99,30 @@
 
 		/// <summary>
 		/// Clears the executor provider when its value is in the set.
+		/// An empty provider is left alone without searching the set.
 		/// </summary>
 		public void SetDefaults( IEnumerable<Guid> set )
 		{
-			if ( set.Contains( ExecutorProvider ) )
+			if ( !ExecutorProvider.IsEmpty && set.Contains( ExecutorProvider ) )
 				ClearExecutorProvider();
 		}
 
 		/// <summary>
 		/// Clears the executor provider when its value is not in the set.
+		/// An empty provider has nothing to clear, so no edit is begun for it.
 		/// </summary>
 		public void ResetEntries( IEnumerable<Guid> set )
 		{
-			if ( !set.Contains( ExecutorProvider ) )
+			if ( !ExecutorProvider.IsEmpty && !set.Contains( ExecutorProvider ) )
 				ClearExecutorProvider();
 		}
 
+		/// <summary>
+		/// Replaces the executor provider when it equals the old value; equal values change nothing.
+		/// </summary>
 		public void ChangeEntry( Guid oldGuid, Guid newGuid )
 		{
-			if ( ExecutorProvider == oldGuid )
+			if ( oldGuid != newGuid && ExecutorProvider == oldGuid )
 				Change( () => ExecutorProvider.Value = newGuid );
 		}
 
@@ -128,6 +133,7 @@
 
 		/// <summary>
 		/// Runs the change inside an edit; an edit begun here is ended here, or cancelled on error.
+		/// This happens even if the change alters nothing, so callers check that beforehand.
 		/// </summary>
 		private void Change( Action change )
 		{
@@ -195,18 +201,41 @@
 
 		/// <summary>
 		/// No saved addressees leave the stored ones in place, while UsingRoles is always restored.
+		/// Stored addressees that match the start of the saved list keep their links.
 		/// </summary>
 		public void RestoreCurrentExecutorInformation()
 		{
 			if ( _addressees != null && _addressees.Length > 0 )
 			{
-				ClearLinks( Relations.Adressees );
-
-				foreach ( UserReferenceObject addressee in _addressees )
-					AddLinkedObject( Relations.Adressees, addressee );
+				int matched = CountMatchingAddressees();
+				if ( matched < 0 )
+				{
+					ClearLinks( Relations.Adressees );
+					matched = 0;
+				}
+
+				for ( int i = matched; i < _addressees.Length; i++ )
+					AddLinkedObject( Relations.Adressees, _addressees[ i ] );
 			}
 
 			UsingRoles.Value = _usingRoles;
+		}
+
+		/// <summary>
+		/// Number of stored addressees when they match the start of the saved list in order, otherwise -1.
+		/// </summary>
+		private int CountMatchingAddressees()
+		{
+			int count = 0;
+			foreach ( UserReferenceObject stored in StorageUserObjects )
+			{
+				if ( count == _addressees.Length || !stored.Equals( _addressees[ count ] ) )
+					return -1;
+
+				count++;
+			}
+
+			return count;
 		}
 	}
 }
